The form tests pick combo box entries and read grid rows by hand, in slightly different ways in each test. Picking an entry by text never checks that the entry exists. A misspelt or missing entry clears the choice or leaves it as it was, and the test carries on. Any failure then shows up later as an unexpected list of runs, or not at all. The same row-reading code is also copied between tests. I want one consistent way to choose entries and read rows, so that a missing entry fails at the exact step that asked for it.

Today the tests choose combo box entries in two ways. The type and value boxes get `SelectedIndex = box.FindStringExact(text)`. The setting boxes get `SelectedItem = "Fuente"`. Neither checks that the text is actually in the list. If `FindStringExact` finds nothing, it returns -1, and assigning -1 to `SelectedIndex` simply clears the selection. Assigning `SelectedItem` an object the list does not hold leaves `SelectedIndex` as it was. In both cases the test goes on quietly.

Take `BuscarFiltersOnTypeCorrectnessDaysAndSettings`. If "Arial" were missing from `cb_result3`, the value box would end up with nothing chosen and the search would still run. The test would then fail, if at all, on the list of runs, far from the step that went wrong. The data-driven parts of the form are exactly what these lines exercise, so a silent mis-selection hides the most likely kind of regression.

The second weakness is repetition around the grids. `Runs()` casts `dg_test`'s rows and reads `(string)r.Cells["Comentarios"].Value`. `EnteringARowShowsThatRunsSettings` repeats both the cast and the same cell read to find the r2 row. It then casts `dg_configs`'s rows twice more, once for the name/value pairs and once for the `TestID` check.

I will add one helper that finds a combo box by name and looks up the displayed text with `FindStringExact`. It asserts that the index is not -1 before assigning `SelectedIndex`, and it returns the box so that a test can keep using it. Next to it go three more helpers. The first returns a grid's rows as an array. The second reads a row's Comentarios label. The third finds the single `dg_test` row carrying a given label, using `Single` as before, so a label listed twice or not at all still fails. `Runs()` becomes a projection of those rows through the label helper, sorted as now.

I prefer `FindStringExact` over `SelectedItem` for the helper. It matches on the text the user sees, and that is also what `Items` compares through `GetItemText`. So it works whether a box holds strings or bound objects. The `cb_tpe` list is probably bound to type objects, which is why that test already used `FindStringExact` rather than `SelectedItem`.

One difference is that `FindStringExact` ignores case while `SelectedItem` compares for equality. For the setting boxes this changes nothing. Their items are "", "Fuente" and "Zoom", so "Fuente" lands on index 1 under either method. The empty entry keeps being chosen with `config.SelectedIndex = 0`, because choosing it by text adds nothing.

Here is what the examples give. `Choose("cb_config2", "Fuente")` selects index 1 just as `SelectedItem = "Fuente"` did, and `cb_result2` then lists Arial and Times as before. If the seed were changed so that no run used "Arial", the old line would set `cb_result3`'s index to -1 and the search would run anyway. The new helper stops right there, with an assertion that -1 was not expected.

In `EnteringARowShowsThatRunsSettings`, the settings rows are now read once into an array after the current cell moves. Both assertions run on that same snapshot, where before each one cast the live collection. Nothing happens between the two reads, so the rows compared are the same. The test still moves `grid.CurrentCell` to r2's Type cell and checks for "Fuente=Arial" and "Zoom=100" with matching `TestID` values.

`EachRowShowsTheImagesOfItsRun` and the model test stay as they are. They index a grid cell directly or use the entity context, so the new helpers have nothing to offer them. No check is loosened anywhere. The only new behaviour is the earlier failure on a missing entry, which makes the tests stricter.

@@ -103,11 +103,42 @@
             return box.Items.Cast<object>().Select(box.GetItemText).ToArray();
         }
 
+        /// <summary>
+        /// Selects the entry whose displayed text is the given one. A missing entry fails the test
+        /// here, where setting the index to -1 would silently clear the choice instead.
+        /// </summary>
+        private ComboBox Choose(string comboBox, string text)
+        {
+            ComboBox box = Find<ComboBox>(comboBox);
+            int index = box.FindStringExact(text);
+            Assert.NotEqual(-1, index);
+            box.SelectedIndex = index;
+            return box;
+        }
+
+        private DataGridViewRow[] Rows(string grid)
+        {
+            return Find<DataGridView>(grid).Rows.Cast<DataGridViewRow>().ToArray();
+        }
+
+        private static string Label(DataGridViewRow row)
+        {
+            return (string)row.Cells["Comentarios"].Value;
+        }
+
+        /// <summary>
+        /// The grid row of the seeded run with this label. Single fails the test when the label is
+        /// listed twice or not at all.
+        /// </summary>
+        private DataGridViewRow Run(string label)
+        {
+            return Rows("dg_test").Single(r => Label(r) == label);
+        }
+
         private string[] Runs()
         {
             // The labels are sorted so that the assertions do not depend on the grid's row order.
-            return Find<DataGridView>("dg_test").Rows.Cast<DataGridViewRow>()
-                .Select(r => (string)r.Cells["Comentarios"].Value).OrderBy(c => c).ToArray();
+            return Rows("dg_test").Select(Label).OrderBy(c => c).ToArray();
         }
 
         [Fact]
@@ -123,9 +154,8 @@
         [Fact]
         public void ChoosingASettingListsItsValuesAndTheEmptyEntryDisablesThem()
         {
-            ComboBox config = Find<ComboBox>("cb_config2");
+            ComboBox config = Choose("cb_config2", "Fuente");
             ComboBox result = Find<ComboBox>("cb_result2");
-            config.SelectedItem = "Fuente";
             Assert.True(result.Enabled);
             Assert.Equal(new[] { "Arial", "Times" }, Items("cb_result2").OrderBy(v => v));
 
@@ -137,14 +167,12 @@
         [Fact]
         public void BuscarFiltersOnTypeCorrectnessDaysAndSettings()
         {
-            ComboBox type = Find<ComboBox>("cb_tpe");
-            type.SelectedIndex = type.FindStringExact("Fracciones");
+            Choose("cb_tpe", "Fracciones");
             Find<CheckBox>("cb_ok").Checked = true;
             Find<DateTimePicker>("dp_de").Value = Day.AddHours(12);
             Find<DateTimePicker>("dp_a").Value = Day.AddDays(1);
-            Find<ComboBox>("cb_config3").SelectedItem = "Fuente";
-            ComboBox value = Find<ComboBox>("cb_result3");
-            value.SelectedIndex = value.FindStringExact("Arial");
+            Choose("cb_config3", "Fuente");
+            Choose("cb_result3", "Arial");
             Button buscar = Find<Button>("btn_buscar");
 
             // Only r1 (day 10 at 09:00) and r2 (day 11 at 23:30) are Fracciones, correct, in Arial
@@ -175,15 +203,15 @@
         public void EnteringARowShowsThatRunsSettings()
         {
             DataGridView grid = Find<DataGridView>("dg_test");
-            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Comentarios"].Value == "r2");
+            DataGridViewRow row = Run("r2");
             // Moving the current cell enters r2's row, and the settings grid then lists r2's two
             // stored settings.
             grid.CurrentCell = row.Cells["Type"];
 
-            DataGridView settings = Find<DataGridView>("dg_configs");
-            Assert.Equal(new[] { "Fuente=Arial", "Zoom=100" }, settings.Rows.Cast<DataGridViewRow>()
+            DataGridViewRow[] settings = Rows("dg_configs");
+            Assert.Equal(new[] { "Fuente=Arial", "Zoom=100" }, settings
                 .Select(r => r.Cells["Nombre"].Value + "=" + r.Cells["Valor"].Value).OrderBy(s => s));
-            Assert.All(settings.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(row.Cells["TestID"].Value, r.Cells["TestID"].Value));
+            Assert.All(settings, r => Assert.Equal(row.Cells["TestID"].Value, r.Cells["TestID"].Value));
         }
 
         [Fact]
